The context menu decides which entries are enabled once, when it is built, and never again. If the client's state changes later, a right click can offer a command that can no longer run, or grey out one that now can. Every time the menu is opened, each verb entry should match what its verb currently allows. The submenu that gathers the DenyExecuteClientAction verbs should itself be greyed out when none of its entries can run, and available again once one can. After Shutdown, opening the menu must no longer query the verbs.

Initialize creates a MenuItem for each verb and sets IsEnabled from verb.CanExecute(appServices) on the spot. The comment above that line says openly that the item is not rechecked afterwards. The answer is therefore a snapshot from build time, while the menu object can be opened many times after that. Whether a verb can run depends on the services it is handed, and what they report probably changes as the user works.

The ingredients for a recheck are already half there. Each item carries its verb in Tag, with a comment saying that later code can recheck or run it, and the services are stored in _appServices. What is missing is a moment at which to ask again and the code that does the asking.

The natural moment is the opening of the menu itself. The class derives from the WPF ContextMenu, which offers the protected virtual OnOpened for exactly this. Overriding it means that whoever owns the menu has nothing to hook up. I refresh first and call base.OnOpened afterwards, because the base call raises the Opened event, and a handler of that event should find the items already up to date.

The alternative the code suggests is to run the whole build again at each opening. That would fetch the verb list anew and recreate every item, with all the questions about handlers and about items somebody else may have put into the menu. The complaint here is only about the enabled state, so I leave the items in place and change just that one property on them.

I keep the CanExecute call in Initialize. It gives each item a sensible state before the first opening, and anything that reads the items straight after Initialize gets what it gets today. Only its comment has to change, since it would otherwise claim that no recheck happens. The comment on Tag can also become more precise, because the code that uses it now exists.

The refresh walks the Items of a parent and looks for a MenuItem whose Tag holds an AddInVerb. Everything else is passed over: separators, the submenu entry itself, which has no verb in Tag, and any foreign item that was added from outside. For the ones that match it stores the result of CanExecute in IsEnabled and reports back whether at least one verb can run. The same helper serves the menu and the submenu, since both are ItemsControl.

The submenu needs a little more thought. Verbs whose core name is DenyExecuteClientAction sit one level down, so a loop over the top level alone would miss them. I hold on to the submenu in a field when it is appended, refresh its children and then set its own IsEnabled from the reported result. A parent entry that opens onto nothing but grey items is a dead end, and greying it out says so one step earlier.

There is a WPF trap in that step. IsEnabled is coerced by the parent, so a child of a disabled item reads as false even after true has been assigned to it. If I worked out the submenu's state by reading its children back, a submenu that had once been disabled would keep itself disabled for good. For that reason the helper collects the answers of CanExecute rather than the property values. I also switch the submenu on before its children are refreshed, so that their values are not held down by a parent that is still off. Both assignments happen within the same call, so the user should not see the step in between.

Take a top-level verb whose CanExecute returns false while the menu is built and true by the time the user right clicks. Under the present lines IsEnabled is set to false once and the entry stays grey at every opening. With the new lines OnOpened asks again, gets true and enables the entry. In the opposite case, true at build and false later, the present menu still offers the command, whereas the new one greys it out.

For the submenu, take two verbs that both return false at the first opening. Today their two entries are grey but the submenu around them is enabled, because nothing ever sets its state. With the change the helper returns false and the submenu is disabled. If one of the two returns true at the next opening, the submenu is switched on, that child becomes enabled, the other stays disabled, and the submenu stays on because the helper returns true.

Shutdown is empty at present, which does no harm as long as nothing happens after the build. Once each opening calls into the services, that no longer holds: a menu opened after Shutdown would ask verbs against services that may already be going away. So Shutdown drops the services and the submenu reference, and the refresh returns at once when _appServices is null. The entries keep the state they had last, and Shutdown does not remove them. The same check covers a menu that is opened before Initialize has run.

Two consequences deserve to be kept in mind. CanExecute now runs on the UI thread at every opening, so a verb with a slow check would delay the menu; such checks are probably cheap, but that should be confirmed. An exception from CanExecute, which today surfaces during the build, can now also surface at opening. I add no catch, because swallowing it would leave an entry in a state nobody has vouched for. I also assume that one instance is initialized once. A second Initialize that creates another submenu would move the field on to the newer one.

A test should use verbs whose answer can be switched. It should pin down that an entry follows its verb in both directions across two openings, that the submenu goes off when all its verbs refuse and comes back together with the right child when one allows, and that an item without a verb in Tag keeps whatever state it was given. It should also check that the state is already current inside an Opened handler, and that no verb is asked once Shutdown has been called. The return of the submenu matters most, since that is where the coercion would bite.

@@ -27,10 +27,17 @@
     /// 
     /// This class defines the context menu collection, it is used to create any additional items that need to be added
     /// to any context menu collections.
+    /// 
+    /// The items are created once, but what can be run changes with the state of the client. Each time the menu
+    /// is opened the verbs are therefore asked again, and the items are enabled or disabled to match.
     /// </summary>
     public class ContextMenuCollection : ContextMenu, ISystemClient
     {
+        // Held from Initialize until Shutdown; the verbs need it whenever they are rechecked.
         private IAppServices _appServices = null;
+
+        // The submenu that gathers the client action verbs, or null when there is none.
+        private MenuItem _overridesMenuItem = null;
 
         public ContextMenuCollection()
         {
@@ -40,6 +47,8 @@
         /// When the pane is docked (ie not floating), and a particular tab on the home ribbon bar is selected, this method is called
         /// to create a series of context menu elements for other happenings on this ribbon bar selection, for example if this tab
         /// was selected, this method would add extra menu items for any other items on the tree
+        /// 
+        /// The enabled state given to the items here is only the starting one, it is renewed whenever the menu opens
         /// </summary>
         /// <param name="appServices"></param>
         /// <param name="uniqueInstance"></param>
@@ -71,11 +80,12 @@
                 MenuItem newItem = new MenuItem();
                 newItem.Header = verb.DisplayName;
                 newItem.Icon = verb.Icon;
-                // Each item is enabled once, when the menu is built, and is not rechecked
-                // afterwards.
+                // This is the state at build time; RefreshAvailability asks the verb again each
+                // time the menu is opened.
                 newItem.IsEnabled = verb.CanExecute(appServices);
                 newItem.Click += new System.Windows.RoutedEventHandler(verb.Execute);
-                // The verb is kept on the item so later code can recheck or run it.
+                // The verb is kept on the item so RefreshVerbItems can recognise the item and
+                // recheck it.
                 newItem.Tag = verb;
 
                 // Verbs with this core name are gathered under one submenu instead of the top
@@ -83,7 +93,8 @@
                 if (String.Compare(verb.CoreVerbFullName, "DenyExecuteClientAction", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // The submenu is created lazily, so it exists only when at least one such verb
-                    // is present.
+                    // is present. Its own enabled state is first worked out when the menu is
+                    // opened.
                     if (overridesMenuItem == null)
                     {
                         overridesMenuItem = new MenuItem();
@@ -102,16 +113,23 @@
             }
             // The submenu is appended last, after every top-level item and separator.
             if (overridesMenuItem != null)
+            {
                 this.Items.Add(overridesMenuItem);
+                _overridesMenuItem = overridesMenuItem;
+            }
 
         }
 
         // this method is called to shutdown this addin
         /// <summary>
-        /// normal dispose method
+        /// normal dispose method, from here on the verbs are no longer asked when the menu is opened
         /// </summary>
         public void Shutdown()
         {
+            // Opening the menu after this point must not reach services that may be going away.
+            // The items keep the state they had last.
+            _appServices = null;
+            _overridesMenuItem = null;
         }
         public void Startup()
         {
@@ -122,5 +140,63 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Called each time the menu is shown. The items are brought up to date before the Opened event is raised,
+        /// so handlers of that event already see the current state.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            RefreshAvailability();
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Asks every verb in the menu and in its submenu again whether it can be executed
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // Not initialized yet, or already shut down.
+            if (_appServices == null)
+                return;
+
+            RefreshVerbItems(this);
+
+            if (_overridesMenuItem != null)
+            {
+                // A disabled parent forces its children to read as disabled, so the submenu is
+                // switched on before they are refreshed.
+                _overridesMenuItem.IsEnabled = true;
+                _overridesMenuItem.IsEnabled = RefreshVerbItems(_overridesMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the verb items directly below the given parent
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns>true when at least one of the verbs can be executed</returns>
+        private bool RefreshVerbItems(ItemsControl parent)
+        {
+            bool anyAvailable = false;
+
+            foreach (object entry in parent.Items)
+            {
+                // Separators, the submenu and items added by others carry no verb and are left
+                // alone.
+                MenuItem item = entry as MenuItem;
+                AddInVerb verb = (item != null) ? item.Tag as AddInVerb : null;
+                if (verb == null)
+                    continue;
+
+                bool canExecute = verb.CanExecute(_appServices);
+                item.IsEnabled = canExecute;
+                if (canExecute)
+                    anyAvailable = true;
+            }
+
+            return anyAvailable;
+        }
     }
 }
